Execute on the interactive object transition item does two unrelated jobs in one long body. It finds the right transition timeline and then plays it. The finding part is a chain of three separate null checks with early returns, and the matching rule sits in an inline lambda in the middle of it. It is hard to see at a glance which transitions count as a match and where playback starts. Please restructure the item so that finding the timeline and playing it can each be read on their own. Nothing observable may change: the same transition is chosen, and missing pieces still end the item quietly.

Execute fetches the GameObject behind mVisualEntity.CharacterController and returns if Unity reports it as null. It then collects every InteractiveObjectTransition below it, inactive ones included, and takes the first one whose From is non-null, contains mOldState, and whose To equals mNewState. If there is none it returns. It reads the Timeline component from that transition's gameObject and returns if it is missing. Only then does it build the effect parameters, wire the finish callback and start the timeline. The three early returns are the same kind of thing, "no timeline to play", written three times. They sit in front of the part that actually does the work.

What I want is one private lookup that answers a single question: which Timeline, if any, belongs to this state change. Execute then keeps one guard and goes on to the playback it already has. The matching rule, the null From list, the old state in From and To equal to the new state, also deserves its own named predicate. FirstOrDefault can take it as a method group, and the rule then reads as a sentence instead of being buried inside a long LINQ call.

I could instead split the playback half out and leave the lookup inline. That does not help. The playback lines are already linear and have their own comments. The awkward part is the branching lookup, so that is the part to extract. Returning a Timeline rather than the transition keeps Execute free of the intermediate type. The lookup does not need to take the GameObject as a parameter either. It reads it from mVisualEntity itself, so I need no new import for the GameObject type.

The lookup has to keep Unity's null semantics. The GameObject check stays a plain == null on the Unity object, so a destroyed object still counts as null, and its comment moves with it. For the transition I use transition != null with a conditional expression rather than the ?. operator, because ?. would bypass Unity's overloaded equality and could dereference a destroyed component. The Timeline check in Execute stays as == null on the returned value, so a Unity "fake null" component is still treated as missing, exactly as today.

The order of side effects matters too. Today nothing is assigned to the timeline and GetFinishCallback is not called on any early return. With the lookup in front, Execute still returns before building parameters or fetching the callback whenever the lookup yields null. The FinishedCallback wrapper, which resets and deactivates the timeline before calling the item's callback, is untouched.

Take oldState 1 and newState 2, with a child whose From holds 1 and 3 and whose To is 2, and which carries a Timeline. Today the lambda matches it, its Timeline is configured and started. Under the new structure IsMatchingTransition returns true for it, the lookup returns its Timeline, and Execute configures and starts it the same way. Now suppose the first child has a null From and a second child matches. Today the null check in the lambda skips the first child and picks the second. The predicate keeps that check first, so it skips the first child too and picks the same second one. If the matching child has no Timeline, both versions return without touching anything.

The header comment describes Execute as doing the search itself and returning early on any missing piece. That stays broadly true, but I will reword it to say Execute first looks up the timeline and returns early when there is none, then configures and starts it. The inline comment about passing true for inactive children moves into the lookup along with the call it explains. The comment about null From lists moves onto the predicate.

A test should pin down the selection rule through Execute. A transition listing the old state with a different To must not start. A null From must be skipped rather than throw. Among several matches the first one in GetComponentsInChildren order wins. A matching transition without a Timeline must not cause GetFinishCallback to be invoked. These hold today and must keep holding after the restructuring.

@@ -1,9 +1,9 @@
 /*
  * Plays the animation timeline of an interactive object when it moves from one state to another.
- * Execute searches the object's children for the first InteractiveObjectTransition whose From list
- * holds the old state and whose To equals the new state. It then takes the Timeline on that child,
- * gives it effect parameters and starts it. Any missing piece along the way makes Execute return
- * early.
+ * Execute first looks up the Timeline to play: the object's children are searched for the first
+ * InteractiveObjectTransition whose From list holds the old state and whose To equals the new state,
+ * and the Timeline on that child is taken. Any missing piece along the way yields no timeline and
+ * makes Execute return early. Otherwise Execute gives the timeline effect parameters and starts it.
  */
 using System.Linq;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Visualization;
@@ -31,22 +31,7 @@
 
         public override void Execute()
         {
-            var go = mVisualEntity.CharacterController.GameObject;
-            // The Unity null check also catches a destroyed GameObject.
-            if (go == null)
-            {
-                return;
-            }
-
-            // Passing true includes inactive children, so transitions that are disabled until
-            // played are still found. A transition with a null From list is skipped.
-            var transition = go.GetComponentsInChildren<InteractiveObjectTransition>(true).FirstOrDefault(p => p.From != null && p.From.Contains(mOldState) && p.To == mNewState);
-            if (transition == null)
-            {
-                return;
-            }
-
-            var timelineObject = transition.gameObject.GetComponent<Timeline>();
+            var timelineObject = FindTransitionTimeline();
             if (timelineObject == null)
             {
                 return;
@@ -68,5 +53,26 @@
             };
             timelineObject.StartTimeline();
         }
+
+        private Timeline FindTransitionTimeline()
+        {
+            var go = mVisualEntity.CharacterController.GameObject;
+            // The Unity null check also catches a destroyed GameObject.
+            if (go == null)
+            {
+                return null;
+            }
+
+            // Passing true includes inactive children, so transitions that are disabled until
+            // played are still found.
+            var transition = go.GetComponentsInChildren<InteractiveObjectTransition>(true).FirstOrDefault(IsMatchingTransition);
+            return transition != null ? transition.gameObject.GetComponent<Timeline>() : null;
+        }
+
+        private bool IsMatchingTransition(InteractiveObjectTransition transition)
+        {
+            // A transition with a null From list is skipped.
+            return transition.From != null && transition.From.Contains(mOldState) && transition.To == mNewState;
+        }
     }
 }
